Modifiers set to pick a random amount between two bounds cannot be undone cleanly. Applying the modifier draws one number, and undoing it draws a fresh one, so a stat that is raised and later restored drifts away from where it started. Skills that both apply and revert a modifier on the same stat are affected. I'd like an opt-in setting, editable in the inspector, that makes undo reuse the amount the last apply drew. This should work for both the plain and the percentage variants. Existing assets must behave exactly as they do now unless the setting is turned on.

Today `FloatValue.GetValue` returns `value` in `Constant` mode. In `RandomBetweenTwoConstants` mode it returns `UnityEngine.Random.Range(this.fromValue, this.toValue)`, a fresh draw on every call. `Eval` and `EvalReverse` each call `GetValue` on their own, once for the `Sign.Set` check path and once for the additive path. The summary comment on `GetValue` already states the consequence: the two operations need not use the same amount. In `FloatWithPercentValue` both overrides read `var percent = this.GetValue();` independently, so they have the same problem.

This matters because the program pairs these calls. Elsewhere, a defence modifier assigns `personalDefenceValue = value.Eval(personalDefenceValue)` when it applies, and `value.EvalReverse(personalDefenceValue)` when it reverts, on the same `FloatWithPercentValue` instance. Take a plain value drawn between 0 and 10. `Eval(100)` might draw 7 and give 107, and `EvalReverse(107)` might then draw 2 and give 105. The stat is now 5 higher than it was before the skill. In percent mode with an additive sign, a draw of 10 turns 200 into 220. A reverse draw of 20 then gives 220 / 1.2, about 183.33, instead of 200. Repeated apply and revert cycles accumulate this error.

The fix is to remember the number the forward operation drew and let the reverse operation consume it. I do not want to change what `GetValue` itself does. It is public, and something else may call it expecting a pure draw with no side effects. So I plan two small protected helpers. `GetForwardValue` calls `GetValue` and, only in random mode, stores the result in a remembered slot. `GetReverseValue` returns the remembered number when the new option is on and a number is stored, clearing the slot as it does so. Otherwise it falls back to `GetValue`. The forward paths in both classes switch to `GetForwardValue` and the reverse paths switch to `GetReverseValue`. That is every call site that reads the amount, including the `Sign.Set` branches, so no code path is left mixing old and new behaviour.

The code itself suggests a simpler alternative: record the roll directly inside `GetValue`. That would give every external caller of `GetValue` a hidden side effect, and any such call made between an apply and a revert would silently replace the remembered amount. Another alternative is to always reuse the last roll, with no option. I reject that because it changes behaviour for assets that exist today, and some designers may rely on the independent reverse draw, however odd it looks. An opt-in serialized boolean defaults to false. Assets saved before this change deserialize with the option off and keep their current behaviour.

The remembered roll and its "has a value" flag must never be persisted. They are runtime state. Unity already skips private fields without `SerializeField`, but the classes are also marked `[Serializable]` for the .NET serializer. So I mark both fields `[NonSerialized]`, which `using System;` already covers. The option itself gets `[SerializeField]` and a `[Tooltip]`, matching how `valueAsPercent` is declared in the subclass. Adding a new serialized field with a default does not disturb existing serialized data.

I am deliberate about clearing the slot on consume. If a revert happens without a matching apply, as it does today, the reverse path draws fresh exactly as before, rather than reusing a stale number from an earlier cycle. A second revert after one apply also draws fresh. The helper records only in random mode. In `Constant` mode `GetValue` always returns `value`, so the fallback already yields the same amount, and there is nothing to remember.

There is a limitation I accept and want the comment to be honest about. The memory holds a single number per modifier object. If one info object is applied to several units in sequence, and then reverted in sequence, every revert after the first falls back to a fresh draw, because only the last roll is kept. The units modifiers that use `Eval` only are unaffected, since they never reverse. The defence case is a single apply and revert on one module, which is exactly the pairing this option fixes.

With the option on, the earlier examples become exact. A draw of 7 turns 100 into 107, and the reverse subtracts the remembered 7 to return 100. In percent mode with an additive sign, a draw of 10 turns 200 into 220, and the reverse divides by 1 + 10 × 0.01 to return 200. Under `Sign.Set` with percent, a remembered 10 turns 200 into 20 and the reverse gives 20 / 10 / 0.01 = 200. If the remembered draw happens to be exactly zero, the existing guard still returns the input unchanged. The guard compares `Mathf.Abs(percent)` against zero and does not care where `percent` came from.

With the option off, `GetReverseValue` always calls `GetValue`, so every reverse path behaves exactly as before, including the fresh draw. The forward paths still return `GetValue()` unchanged. The only extra work is storing a float and a flag. None of the `Eval` results callers see today change, so the units speed and attack modifiers keep getting the same numbers.

The comment above `GetValue` currently says Eval and EvalReverse need not use the same amount. With the option on, that becomes false, so I rewrite it to explain both modes. The comment in the base `Eval` about 10 becoming 15 and reversing to 10 is about constant values and stays true. The percent comments stay true as well.

A test should use a `FloatWithPercentValue` in random mode with the option on, call `Eval` then `EvalReverse`, and assert the original input comes back, for both additive and `Set` signs and with percent both on and off. It should also check that with the option off, reverses still draw independently, for example by seeding `UnityEngine.Random`. A reverse with no preceding apply should fall back to a fresh draw, and a second reverse after a single apply should not reuse the consumed roll.

@@ -28,6 +28,12 @@
         [SerializeField] public float fromValue;
         [SerializeField] public float toValue;
 
+        [Tooltip("RandomBetweenTwoConstants only: EvalReverse undoes the amount drawn by the latest Eval")]
+        [SerializeField] private bool reverseWithLastRoll;
+
+        [NonSerialized] private float lastRoll;
+        [NonSerialized] private bool hasLastRoll;
+
         public enum Type : byte
         {
             Constant = 0,
@@ -35,8 +41,10 @@
         }
 
         /// <summary>
-        /// In RandomBetweenTwoConstants mode each call draws a new number, so Eval and EvalReverse
-        /// on the same object need not use the same amount.
+        /// In RandomBetweenTwoConstants mode each call draws a new number. By default Eval and
+        /// EvalReverse on the same object therefore need not use the same amount; with
+        /// reverseWithLastRoll enabled, EvalReverse consumes the number drawn by the latest Eval
+        /// instead. Only one drawn number is remembered per object.
         /// </summary>
         public float GetValue()
         {
@@ -49,18 +57,49 @@
             return testValue;
         }
 
+        /// <summary>
+        /// Draws the amount for a forward evaluation and, in random mode, remembers it so a
+        /// following reverse evaluation can undo exactly that amount.
+        /// </summary>
+        protected float GetForwardValue()
+        {
+            var result = this.GetValue();
+            if (this.valueType == FloatValue.Type.RandomBetweenTwoConstants)
+            {
+                this.lastRoll = result;
+                this.hasLastRoll = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the remembered forward amount once when reverseWithLastRoll is enabled,
+        /// otherwise draws as GetValue does.
+        /// </summary>
+        protected float GetReverseValue()
+        {
+            if (this.reverseWithLastRoll && this.hasLastRoll)
+            {
+                this.hasLastRoll = false;
+                return this.lastRoll;
+            }
+
+            return this.GetValue();
+        }
+
         public virtual float Eval(float value)
         {
             // Any sign other than Set adds, and EvalReverse subtracts the same way: with 5, an
             // input of 10 becomes 15 and reverses to 10.
-            if (this.sign == Sign.Set) return this.GetValue();
-            return value + this.GetValue();
+            if (this.sign == Sign.Set) return this.GetForwardValue();
+            return value + this.GetForwardValue();
         }
 
         public virtual float EvalReverse(float value)
         {
-            if (this.sign == Sign.Set) return this.GetValue();
-            return value - this.GetValue();
+            if (this.sign == Sign.Set) return this.GetReverseValue();
+            return value - this.GetReverseValue();
         }
     }
 
@@ -78,7 +117,7 @@
         {
             if (this.valueAsPercent)
             {
-                var percent = this.GetValue();
+                var percent = this.GetForwardValue();
                 if (this.sign == Sign.Set) return value * percent * 0.01f;
                 return value + value * percent * 0.01f;
             }
@@ -90,7 +129,7 @@
         {
             if (this.valueAsPercent)
             {
-                var percent = this.GetValue();
+                var percent = this.GetReverseValue();
                 if (this.sign == Sign.Set)
                 {
                     // A zero percent under Set cannot be inverted, so the input is returned
